A wheel recording is one text part from Start to Stop, however long the ride. On a long ride that gives a single large file that is awkward to send or open, and damage to it costs the whole session. Let the caller set an optional size limit, `MaxPartBytes`, past which recording carries on in the next numbered part by itself. Every part must be readable alone: same device header, own start time, row times from zero, a closing note with its own frame count. Session totals keep counting across parts. With no limit set, nothing changes.

The log already thinks in parts. It numbers them, puts the number in the file name and the header, and ends each with a note that says the part is over. Yet the only thing that opens a part is Start and the only normal thing that closes one is Stop. Between those two calls `FlushLocked` appends to the same `_file` every time, with nothing that looks at how large the file has become. A ride of several hours is therefore one file of whatever size the traffic produces.

A caller could work around this by calling Stop and then Start at intervals, but that is a poor substitute. It would have to keep the device name, address, service tree, version and identity lines to pass them again. Start also sets `_frames` and `_bytes` to zero and reseeds `_lastFrameUtc`, so the session totals would jump back and a silent wheel would look freshly active. The log holds the lock and sees every flush, so it is the right place to do the switch.

I make the limit a property, `MaxPartBytes`, with zero meaning no limit, and zero is the default. The wheel session and the admin pages that use this class today do not set it, so they keep getting exactly one part per Start. A constructor argument would also work, but a property can be changed while a recording runs, for instance when a user alters a setting. Negative values are clamped to zero, so they also mean no limit.

The switch belongs after a flush, not in each writer. Every row kind goes through the same buffer, and the file only grows when that buffer is written. So I split today's method in two: `WriteLocked` does the append and the failure handling as they are now, and `FlushLocked` calls it and then decides whether the part is full. Existing callers of `FlushLocked` get the new behaviour without being touched. The price is that the limit is soft: a part may run past it by one flush, and the property comment says so.

Start and Stop must not take that path. If Stop went through the method that rolls, a part that fills on its last write would open a fresh one holding nothing but a header, just before `_file` becomes null. If the header write went through it, a limit smaller than the header would open part after part without end. Both therefore call `WriteLocked` directly.

For the same reason the size I compare leaves the header out. `OpenPartLocked` writes the header and then sets `_partBytes` to zero, so only rows count. Otherwise a service tree longer than the limit would make every explicit Flush produce another file with nothing useful in it. If the header write fails, the header waits in the buffer and is counted with the first rows that reach disk; at worst that part closes a little early, which is harmless.

The size has to be in bytes, not characters, because labels and notes are often Cyrillic. Take the mark row `5000;E;старт` with its newline. It is 13 characters but 18 bytes in UTF-8, since each of the five Cyrillic letters takes two. With a limit of 18 and no other rows, a character count would leave the part open, while the byte count closes it. I take the count from the same encoding that writes the file, so the two cannot disagree.

The header has to be repeated in each part. The lines from `#device` to `#columns` depend only on what Start was given, so Start assembles them once and keeps the resulting text, along with the cleaned app version. I keep text instead of the arguments because the identity list belongs to the caller and could change later. The version sits before the part number and start time, so it is stored apart and the header line order remains what it is today.

Each part gets its own `_startUtc`. The file name is built from it, `#started` prints it, and row times are measured from it, so a reader who has only the third part can still place every row in time. Keeping the session's start for row times would need a new header line to explain the offset, and that would alter the stored format. The comment on `ElapsedMs` and the one at the top of the file both say the times run from Start, so both need correcting.

The counters need care. `Frames` is read from outside, and the admin page takes it modulo ten to decide when to update, so it must keep rising across parts. But the closing note speaks of the part. I remember in `_framesBefore` how many frames there were when the part opened and write the difference. Without a limit that value is zero, so the note keeps the number it has now. `_lastFrameUtc` is still seeded only in Start, because opening a part says nothing about whether the wheel is sending.

Here is a concrete run. A caller records three frames and then a mark, and the flush for that mark reaches the limit; two more frames follow and then Stop. Today this yields one file, ending with `конец части, кадров 5`. With the limit set, the first file ends with `кадров 3` right after the mark, and the second starts with a full header and ends with `кадров 2`. `Frames` reads 5 at the end in both cases, and with the limit at zero the output is the single file of today.

Write failures are where this could lose data. A failed append keeps the buffer so that the next flush retries it, and opening a part clears that buffer. So after the first write I roll only if the buffer is empty, which means the rows are on disk. If the closing note itself fails, the buffer holds only that note; I drop it and let the next flush try again, so the note never ends up in the middle of a part.

There is a second trap there. Closing notes that fail again and again also count towards `WriteFailLimit`, and at the limit `WriteLocked` clears the buffer, sets `_file` to null and raises `Failed`. An empty buffer alone would then look like success, and I would reopen a recording that has just been declared stopped. The check after the second write therefore tests `_file` as well. One thing still has to be checked before anyone turns the limit on: the wheel session takes `CurrentFile` as the closed part, and that will be only the last one.

A test should pin down the default first: many marks with no limit give one file. With a small limit it should check that part numbers rise by one, that every file carries the same device and service tree lines, that the per-part frame counts add up to `Frames`, and that no row is missing or doubled. Stopping on a part whose final write crosses the limit must leave no extra file, and a Flush with nothing new buffered must not create one either.

@@ -1,9 +1,10 @@
 /*
  * Records a wheel session as numbered text parts in one directory. Start writes a header with the
  * device, identity lines and service tree. The writers then append semicolon-separated rows to an
- * in-memory buffer, each stamped with milliseconds since Start. All live state sits behind one
- * lock. The buffer reaches disk through FlushLocked: on Start, Mark and Stop, on an explicit
- * Flush, or once frames push it past 32 KB. Repeated write failures close the part and raise
+ * in-memory buffer, each stamped with milliseconds since its part began. All live state sits
+ * behind one lock. The buffer reaches disk on Start, Mark and Stop, on an explicit Flush, or once
+ * frames push it past 32 KB. With MaxPartBytes set, a flush that fills the part closes it and
+ * opens the next one with the same header. Repeated write failures close the part and raise
  * Failed. Listing, zip export and deletion work on the files in the directory, not on the open
  * part.
  */
@@ -40,6 +41,26 @@
     int _frames;
     long _bytes;
     int _part;
+    /// <summary>
+    /// Row bytes of the open part already on disk (header not counted), and the value of _frames
+    /// when that part was opened.
+    /// </summary>
+    long _partBytes;
+    int _framesBefore;
+    /// <summary>
+    /// Header text kept from Start, already sanitized, so that every part can repeat it.
+    /// </summary>
+    string _headApp = "";
+    string _headDevice = "";
+
+    /// <summary>Предел части в байтах строк, без шапки; 0 — без предела, одна часть до Stop.
+    /// Проверяется после сброса на диск: часть может превысить предел на один сброс.</summary>
+    public long MaxPartBytes
+    {
+        get { lock (_gate) return _maxPartBytes; }
+        set { lock (_gate) _maxPartBytes = Math.Max(0, value); }
+    }
+    long _maxPartBytes;
 
     public bool IsRecording
     {
@@ -114,24 +135,15 @@
             // A second Start while recording returns the open file and leaves its counters
             // untouched.
             if (_file != null) return _file;
-            // Continues after the highest -pNN already in the directory, e.g. parts ending -p03
-            // and -p07 give part 8.
-            _part = NextPartNumber();
-            _startUtc = DateTime.UtcNow;
             _frames = 0;
             _bytes = 0;
             _startAddr = deviceAddr ?? "";
             // Seeded with the start time, so LastFrameUtc measures from Start until the first
             // frame arrives.
             _lastFrameUtc = NowUtc();
-            var name = $"wheel-{_startUtc:yyyyMMdd-HHmmss}-p{_part:00}{Ext}";
-            _file = Path.Combine(_dir, name);
+            _headApp = Sanitize(appVersion);
+            // The buffer only assembles the shared header lines here; OpenPartLocked clears it.
             _buf.Clear();
-            _buf.Append("#EUC-SNIFF ").Append(FormatVersion).Append('\n');
-            _buf.Append("#format ").Append(FormatVersion).Append('\n');
-            _buf.Append("#app ").Append(Sanitize(appVersion)).Append('\n');
-            _buf.Append("#part ").Append(_part).Append('\n');
-            _buf.Append("#started ").Append(_startUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")).Append('\n');
             // Sanitize keeps each header value on one line and turns ';' into ',' so it cannot add
             // columns.
             _buf.Append("#device name=").Append(Sanitize(deviceName)).Append(" addr=").Append(Sanitize(deviceAddr)).Append('\n');
@@ -145,9 +157,8 @@
                 if (gl.Length > 0) _buf.Append("#  ").Append(Sanitize(gl)).Append('\n');
             _buf.Append("#end-gatt\n");
             _buf.Append("#columns t_ms;kind;...   F=кадр(uuid;hex) G=gps(lat;lon;kmh;acc) E=метка N=заметка R=сигнал(дБм) I=датчики телефона за секунду(n;wob_mg;rot_mrad;rotj_mrad) P=ШИМ у предела(pwm)\n");
-            // The header is flushed at once, so the file appears on disk at Start even if no frame
-            // ever arrives.
-            FlushLocked();
+            _headDevice = _buf.ToString();
+            OpenPartLocked();
             return _file;
         }
     }
@@ -253,21 +264,22 @@
         }
     }
 
-    /// <summary>Завершить часть: финальный FlushLocked (всё на диске), сброс _file под локом.
+    /// <summary>Завершить часть: финальный WriteLocked (всё на диске), сброс _file под локом.
     /// Повторный вызов ничего не делает: _file уже null.</summary>
     public void Stop()
     {
         lock (_gate)
         {
             if (_file == null) return;
-            // This closing note records the part's frame count before the final flush.
-            _buf.Append(Elapsed()).Append(";N;конец части, кадров ").Append(_frames).Append('\n');
-            FlushLocked();
+            AppendPartEndLocked();
+            // Not FlushLocked: a part that fills up here must not open another one.
+            WriteLocked();
             _file = null;
         }
     }
 
-    /// <summary>Принудительно сбросить буфер на диск (без закрытия).</summary>
+    /// <summary>Принудительно сбросить буфер на диск. Запись продолжается; при заданном
+    /// MaxPartBytes — возможно, уже в следующей части.</summary>
     public void Flush() { lock (_gate) FlushLocked(); }
 
     public string[] Files()
@@ -385,7 +397,7 @@
     }
 
     /// <summary>
-    /// Row time is whole milliseconds since Start, read from the system clock.
+    /// Row time is whole milliseconds since the open part began, read from the system clock.
     /// </summary>
     long ElapsedMs() => (long)(DateTime.UtcNow - _startUtc).TotalMilliseconds;
     string Elapsed() => ElapsedMs().ToString();
@@ -405,13 +417,68 @@
         return max + 1;
     }
 
+    /// <summary>
+    /// Opens the next numbered part and writes its header; session counters are left alone.
+    /// </summary>
+    void OpenPartLocked()
+    {
+        // Continues after the highest -pNN already in the directory, e.g. parts ending -p03
+        // and -p07 give part 8.
+        _part = NextPartNumber();
+        _startUtc = DateTime.UtcNow;
+        _framesBefore = _frames;
+        var name = $"wheel-{_startUtc:yyyyMMdd-HHmmss}-p{_part:00}{Ext}";
+        _file = Path.Combine(_dir, name);
+        _buf.Clear();
+        _buf.Append("#EUC-SNIFF ").Append(FormatVersion).Append('\n');
+        _buf.Append("#format ").Append(FormatVersion).Append('\n');
+        _buf.Append("#app ").Append(_headApp).Append('\n');
+        _buf.Append("#part ").Append(_part).Append('\n');
+        _buf.Append("#started ").Append(_startUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")).Append('\n');
+        _buf.Append(_headDevice);
+        // The header is written at once, so the file appears on disk even if no frame ever
+        // arrives. It does not count towards MaxPartBytes.
+        WriteLocked();
+        _partBytes = 0;
+    }
+
+    /// <summary>
+    /// Buffers the closing note with the frame count of this part alone.
+    /// </summary>
+    void AppendPartEndLocked() =>
+        _buf.Append(Elapsed()).Append(";N;конец части, кадров ").Append(_frames - _framesBefore).Append('\n');
+
+    /// <summary>
+    /// Writes the buffer out, then moves on to the next part if the open one is full.
+    /// </summary>
     void FlushLocked()
+    {
+        WriteLocked();
+        if (_maxPartBytes == 0 || _partBytes < _maxPartBytes) return;
+        // Rows left in the buffer by a failed write belong to this part, so it stays open.
+        if (_file == null || _buf.Length > 0) return;
+        AppendPartEndLocked();
+        WriteLocked();
+        // An unwritten closing note is dropped and the next flush tries again; a recording stopped
+        // by write failures is not reopened.
+        if (_file == null || _buf.Length > 0) { _buf.Clear(); return; }
+        OpenPartLocked();
+    }
+
+    void WriteLocked()
     {
         // Does nothing when no part is open or nothing is buffered.
         if (_file == null || _buf.Length == 0) return;
         // AppendAllText opens and closes the file on each flush, so no handle stays open between
         // flushes. UTF-8 without BOM keeps the first line starting with '#'.
-        try { File.AppendAllText(_file, _buf.ToString(), Utf8NoBom); _buf.Clear(); _writeFails = 0; }
+        var text = _buf.ToString();
+        try
+        {
+            File.AppendAllText(_file, text, Utf8NoBom);
+            _buf.Clear();
+            _writeFails = 0;
+            _partBytes += Utf8NoBom.GetByteCount(text);
+        }
         catch (Exception ex)
         {
             _writeFails++;
